Clicking a stored battle report overwrites the result screen's shared data while the report is still being read. If one of the report's text fields cannot be parsed, the shared state is left mixed: the outcome and rewards of the report just clicked sit beside the playback data of an earlier one. Opening a report should be all or nothing with respect to parsing: either every text field reads cleanly and the screen's data is replaced, or that data stays exactly as it was. Reports that parse today must open with the same content as before.

The click handler does two jobs at once. It turns the strings stored in the report into lists of ints, and it writes the results into static fields of BattleResultFrame. The two are interleaved: the summary is parsed and assigned to battleReport, the rewards are copied into decompRewards, and only then are the army and manipulation strings parsed for the playback data. So shared state has already changed while three strings are still unread.

That order is the cause of the problem. The statics outlive the click, and the header comment itself calls them shared state that must be filled before the frame is activated. An exception from SysUtil.StringToIntList on leftArmyData, manipulations or rightArmyData leaves the handler at that point, with the earlier writes in place and the later ones never made. I still have to check how StringToIntList treats malformed text; it probably throws, as an integer parser usually does. If it turns out to be lenient, the new order costs nothing and still reads more clearly.

Take a concrete case. Report A has been opened successfully, and the player then clicks report B, whose leftArmyData contains a token that makes the parser throw. Under the present lines battleReport already holds B's summary, and a defending reward with count 2 and level 1 has already had those values added to decompRewards. The playback object for B is abandoned half built, so playBackInfo still refers to A, and heroLevelUp and decompCounts are not cleared. With the new order the same exception is raised while B's playback data is still only a local object, so battleReport, playBackInfo and the reward list all keep A's values.

For a report that parses, the outcome is the same on both sides. If leftWin is true and randomSeed is 42, the summary carries true and the playback data carries 42, as they do now, and every list is filled from the same string through the same call. The rewards are appended by the same loops, the two stale lists are still emptied, and uploadReplay is still set before the comment that says activation comes last.

My approach is to separate building from publishing. One private method produces the summary and another produces the playback data; each takes the report, returns a fresh object and writes no static. The handler calls both before its first assignment to BattleResultFrame. I assign playBackInfo right beside battleReport, because the pair has to describe one battle and having them adjacent makes that easy to see. Moving that assignment up does not alter what the screen receives, since nothing between its old and new position in the handler reads it.

I considered wrapping the handler in a try block and restoring the old statics on failure. That needs a copy of every field and list, and it would have to be extended whenever another static joins them. Clearing everything on failure is simpler, but it throws away data that was valid a moment earlier. Swallowing the exception would hide a damaged report. Parsing first needs no recovery at all, and the exception still surfaces as it does today, because I add no catch.

The rewards stay where they are, copied straight into decompRewards after both objects exist. That step only moves fields from entries the report already holds, with no string to parse, so it is not where the fault lies. The guarantee is therefore about parsing: a missing reward collection would still fail after publishing has begun. I leave that alone, because handling it would mean deciding what an incomplete report means, which is a different question.

The parse order also holds: the attacking dead, the defending dead, then the left army, the manipulations and the right army. A report with several bad strings thus still fails on the same one first. The comments about sides and about what the playback data describes move with the code they explain, and the header gains the new rule. The class name, the Item field and the click handler's name are untouched, which matters because BattleReportListItem fetches this component by type with GetComponent.

A test should pin down both halves. With the statics preloaded from one report, a click on a report with an unparseable rightArmyData should leave battleReport and playBackInfo as the same references and the lists unchanged; rightArmyData is the useful choice because it is parsed last. Repeating it with a bad defenseWarriorDead covers the summary. Then a well-formed report should replace both objects, keep the attacking side on the left, and carry its mode, seed and version ids across unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens the battle result screen for one stored report when clicked. It parses the report's
  * string-encoded lists into a battle summary and playback data, then writes them and the reward
- * list into static fields of BattleResultFrame. Those statics are shared state, so they are all
- * filled and stale lists cleared before the frame is activated at the end.
+ * list into static fields of BattleResultFrame. Those statics are shared state, so every string is
+ * parsed before the first of them is touched. After that they are all filled and stale lists
+ * cleared before the frame is activated at the end.
  */
 using com.zenmera.highlordserver.proto.view;
 using UnityEngine;
@@ -26,12 +27,11 @@
             if (Item != null)
             {
                 Logger.Log("Battle report check button clicked: " + Item.Time);
-                PBBattleSummaryMessage summary = new PBBattleSummaryMessage();
-                // The report keeps unit lists as strings, parsed here into ints. The attacking
-                // side maps to left and the defending side to right.
-                summary.leftWarriorDead.AddRange(SysUtil.StringToIntList(Item.attackWarriorDead));
-                summary.leftWin = Item.leftWin;
-                summary.rightWarriorDead.AddRange(SysUtil.StringToIntList(Item.defenseWarriorDead));
+                // Both objects are built in full before any static of BattleResultFrame is written,
+                // so a report string that fails to parse leaves the earlier data as it was.
+                PBBattleSummaryMessage summary = BuildSummary(Item);
+                PlaybackData playbackData = BuildPlayback(Item);
+                BattleResultFrame.playBackInfo = playbackData;
                 BattleResultFrame.battleReport = summary;
                 // decompRewards is shared static state, cleared so rewards from a previous report do
                 // not carry over.
@@ -50,21 +50,10 @@
                     BattleResultFrame.decompRewards.Add(item.count);
                     BattleResultFrame.decompRewards.Add(item.level);
                 }
-                // The playback data gathers the seed, both armies, the recorded manipulations and
-                // the version ids, which together describe the battle to be played back.
-                PlaybackData playbackData = new PlaybackData();
-                playbackData.configVersionId = Item.configVersionId;
-                playbackData.leftArmyData.AddRange(SysUtil.StringToIntList(Item.leftArmyData));
-                playbackData.manipulationsData.AddRange(SysUtil.StringToIntList(Item.manipulations));
-                playbackData.mode = Item.mode;
-                playbackData.randomSeed = Item.randomSeed;
-                playbackData.rightArmyData.AddRange(SysUtil.StringToIntList(Item.rightArmyData));
-                playbackData.versionId = Item.versionId;
                 // These static lists are emptied so that values from an earlier battle do not show
                 // with this report.
                 BattleResultFrame.heroLevelUp.Clear();
                 BattleResultFrame.decompCounts.Clear();
-                BattleResultFrame.playBackInfo = playbackData;
                 BattleResultFrame.uploadReplay = true;
                 // Activation comes last, so the frame reads statics that already hold this
                 // report's data.
@@ -76,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses the outcome of the reported battle. Writes no shared state.
+        /// </summary>
+        private static PBBattleSummaryMessage BuildSummary(ReportItem report)
+        {
+            PBBattleSummaryMessage summary = new PBBattleSummaryMessage();
+            // The report keeps unit lists as strings, parsed here into ints. The attacking
+            // side maps to left and the defending side to right.
+            summary.leftWarriorDead.AddRange(SysUtil.StringToIntList(report.attackWarriorDead));
+            summary.leftWin = report.leftWin;
+            summary.rightWarriorDead.AddRange(SysUtil.StringToIntList(report.defenseWarriorDead));
+            return summary;
+        }
+
+        /// <summary>
+        /// Parses what is needed to play the reported battle back. Writes no shared state.
+        /// </summary>
+        private static PlaybackData BuildPlayback(ReportItem report)
+        {
+            // The playback data gathers the seed, both armies, the recorded manipulations and
+            // the version ids, which together describe the battle to be played back.
+            PlaybackData playbackData = new PlaybackData();
+            playbackData.configVersionId = report.configVersionId;
+            playbackData.leftArmyData.AddRange(SysUtil.StringToIntList(report.leftArmyData));
+            playbackData.manipulationsData.AddRange(SysUtil.StringToIntList(report.manipulations));
+            playbackData.mode = report.mode;
+            playbackData.randomSeed = report.randomSeed;
+            playbackData.rightArmyData.AddRange(SysUtil.StringToIntList(report.rightArmyData));
+            playbackData.versionId = report.versionId;
+            return playbackData;
+        }
+
         private void PrepareData(List<int> data, int value)
         {
         }
